The subnet map only shows subnets that can be reached by following parent links down from the top level. A subnet whose parent record no longer exists never appears, and neither does any subnet under it. The same is true of subnets whose parent links loop back on each other. The page then looks complete while some blocks are silently missing, and the map is the one place where an administrator expects to see everything.

Every subnet in the database should appear on the map. Subnets that do not fit into the tree should be listed below it under their own clearly labelled heading, each still followed by its own children. The normal tree should look exactly as it does now.

Today DrawSubnetTree loads every row of the subnet table into one DataView, ordered by start address, and calls DrawChildSubnetRows with the pid "0". That method sets RowFilter to "[PID] = " plus the id, copies the matching rows into lists, and writes each row before recursing into that row's own id. The walk is purely top-down. A row is written only if its chain of PID values eventually ends at 0.

Nothing checks that this chain exists. If a parent subnet is deleted without its children being reparented, the children keep a PID that matches no id. The filter for that PID is never applied, so those rows and everything beneath them vanish from the map. The same happens when two rows name each other as parent, or a row names itself. A chain that loops never reaches 0, so the walk never enters it. These failures are quiet: the page renders fine and simply has fewer rows.

Because each row has exactly one PID, nothing reachable from 0 can be part of a cycle. The current recursion therefore cannot loop forever, and that is why the gap goes unnoticed. Once I start drawing from rows that are not rooted at 0, however, cycles matter. Starting at a row inside a loop, its children include the next row of the loop, whose children eventually include the starting row again. So I need a record of what has already been written.

I will keep the existing recursive walk and its RowFilter approach, since it already orders siblings by start address and everything else on the page depends on that output. I will thread a Hashtable through DrawChildSubnetRows. Each id is recorded before its children are drawn, and a child whose id is already recorded is skipped. For the tree rooted at 0 this never triggers, so that part of the output is unchanged row for row. I considered building a pid-to-children index once instead of filtering repeatedly. That would be a separate performance change and would not by itself reveal the missing rows, so I leave it out.

After the rooted walk, a new step lists whatever was not reached. It clears RowFilter to get every row back in start-address order. If the number of recorded ids is already at least the row count, it returns without writing anything, so a healthy database produces the same HTML as before. Otherwise it copies id, PID, both addresses and description for all rows into lists first. The lists are needed because the recursive calls will change the filter again, the same reason the existing method copies before recursing.

The leftovers are drawn in two passes. The first pass takes undrawn rows whose PID is not the id of any row, the true orphans, and draws each at indent 0 followed by its descendants at indent 1 and deeper. The second pass takes whatever is still undrawn, which can only be rows inside or below a parent cycle, and draws them the same way. Doing orphans first matters when an orphan has a child with a lower start address. With a single pass in address order, that child would be drawn first as a top-level entry and the orphan would then appear without it. With the orphan pass first, the child sits under its real parent.

Rows whose PID is null are covered too. The filter "[PID] = 0" does not match them, and PID.ToString() gives an empty string that is no row's id, so they count as orphans in the first pass.

Writing one row is now needed from two places: inside the recursive loop and for each top-level leftover. I will move the row markup into a small helper that takes id, start, end, description and indent. It keeps the eight non-breaking spaces per level, the link to subnet.aspx with the id, and the HtmlEncode of the description exactly as they are now. The recursive loop calls this helper instead of building the markup inline.

The section needs a heading. I will add a field with an English default next to sIpRange and sDescription, and write it as a header-styled row spanning both columns so it matches the table header. Page_Init loads the other texts from the resource manager whenever it exists, without checking the returned strings. Existing resource files will not contain the new key, though, and GetString returns null for a missing key, which would print an empty heading. So the new text is replaced only when the lookup returns a non-null string. The heading is written only when at least one subnet is unattached.

Two comments become inaccurate. The file's opening comment says the tree is started at pid "0" and implies that is the whole page, so I will add a sentence about the trailing section. The summary of DrawChildSubnetRows needs to mention the drawn set and the at-most-once guarantee. Its example of root A and child B remains true.

Example one: row id 1, PID 0, covering 10.0.0.0 to 10.0.0.255, and row id 2, PID 7, covering 192.168.1.0 to 192.168.1.255, with no row 7. Today the table has the header and a single row for id 1. Afterwards it has the same row for id 1, then the "Unattached Subnets" heading row, then id 2 at indent 0 linked to subnet.aspx?id=2. Example two: id 3 with PID 4 and id 4 with PID 3, and id 3 has the lower start address. Today neither appears. Afterwards the first pass skips both, since each parent exists. The second pass draws id 3 at indent 0, recurses and draws id 4 at indent 1, then finds id 3 among id 4's children, sees it is recorded and stops. When the loop reaches id 4 it is already drawn and is skipped.

One behavioural edge: leftover rows are now converted with Int64.Parse and IpAddr.intIp2dotIp. A malformed StartIp in a row that used to be invisible would now raise the same exception that a malformed rooted row already raises. I accept that, because the alternative is hiding the row, which is the problem being fixed. The drawn-count shortcut compares the number of distinct recorded ids with the row count, which is exact as long as ids are unique, as a primary key should be.

DrawChildSubnetRows and the new methods are private, so the extra parameter affects no other file. The page URL, its title label and the rooted rows are unchanged. The navigation link to subnetmap.aspx still leads here, and the title check for "Subnet Map" in en-US still holds because labTitle is untouched.

Tests should pin down several things. A database where every row is rooted must produce identical HTML with no extra heading. An orphaned row and its child must appear after the heading, with the child indented one level. A self-parented row and a two-row cycle must each appear exactly once. An orphan whose child has a lower start address must still have that child drawn beneath it. A missing resource key must leave the English heading in place.

@@ -4,6 +4,8 @@
  * starts DrawChildSubnetRows at pid "0". That method writes each row, then recurses into its
  * children before the next sibling, so every block is followed by its descendants, indented one
  * step per level and linked to subnet.aspx.
+ * Subnets this walk never reaches, because their parent id is missing or their parents form a
+ * cycle, are listed afterwards under a separate heading, so that no row of the table is left out.
  */
 namespace IPMAN
 {
@@ -35,6 +37,10 @@
 		/// </summary>
 		private string sIpRange="IP Range";
 		private string sDescription="Description";
+		/// <summary>
+		/// Heading of the section listing subnets whose parent chain never reaches pid "0".
+		/// </summary>
+		private string sUnattached="Unattached Subnets";
 
 		/// <summary>
 		/// The culture is set before the resource lookups below, so they return the language named
@@ -54,6 +60,12 @@
 				labTitle.Text =rm.GetString("submetmap_netmap");
 				sIpRange=rm.GetString("iprange");
 				sDescription=rm.GetString("description");
+				// Older resource files may lack this entry; keep the English text then.
+				string unattached=rm.GetString("subnetmap_unattached");
+				if(unattached!=null)
+				{
+					sUnattached=unattached;
+				}
 			}
 		}
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,7 +87,9 @@
 			DataView subnetView = new DataView(myDS.Tables["subnet"]);
 			StringBuilder tableContent=new StringBuilder(2048);
 			tableContent.Append("<table width=500 border=1 rules='none' style='width:100%;border-collapse:collapse;'><tr bgcolor=#F6F6f6 class='table_header'><td align=center><b>"+sIpRange+"</b></td><td align=center><b>"+sDescription+"</b></td></tr>");
-			DrawChildSubnetRows(subnetView,"0",tableContent,0);
+			Hashtable drawn=new Hashtable();
+			DrawChildSubnetRows(subnetView,"0",tableContent,0,drawn);
+			DrawUnattachedSubnetRows(subnetView,tableContent,drawn);
 			tableContent.Append("</table>");
 			labSubnetMap.Text = tableContent.ToString() ;
 		}
@@ -83,10 +97,12 @@
 		/// <summary>
 		/// Each call re-filters the shared view to the children of subnetId. Their values are
 		/// copied into lists first, because the recursive call for each child changes the filter.
+		/// Every id written is recorded in drawn, so a subnet is written at most once even when its
+		/// parents form a cycle.
 		/// Example: for root A with child B, this writes A, recurses to write B at indent 1, then
 		/// moves on to A's next sibling.
 		/// </summary>
-		private void DrawChildSubnetRows(DataView subnetView , string subnetId,StringBuilder strBuilder,int indent)
+		private void DrawChildSubnetRows(DataView subnetView , string subnetId,StringBuilder strBuilder,int indent,Hashtable drawn)
 		{
 			subnetView.RowFilter="[PID] = "+subnetId;
 			int rowCount =subnetView.Count;
@@ -108,29 +124,94 @@
 
 				for (int j = 0; j < rowCount; j++)
 				{
-
-					strBuilder.Append("<tr><td>");
-					for(int i=0;i<indent;i++)
+					string id=al_id[j].ToString();
+					// A subnet reached a second time through a parent cycle is written only once.
+					if(drawn.ContainsKey(id))
 					{
-						// Each nesting level adds eight non-breaking spaces before the range link.
-						strBuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+						continue;
 					}
-					strBuilder.Append("<a href=subnet.aspx?id="+al_id[j].ToString()+" >");
-					strBuilder.Append(al_startip[j].ToString()+"~"+al_endip[j].ToString());
-					strBuilder.Append("</a>");
-
-					strBuilder.Append("</td><td>");
-					// The description is HTML-encoded, while the addresses are built from integer
-					// conversion.
-					strBuilder.Append(HttpUtility.HtmlEncode(al_desc[j].ToString()));
-					strBuilder.Append(" </td></tr>");
-
-					DrawChildSubnetRows(subnetView,al_id[j].ToString(),strBuilder,indent+1);
+					drawn[id]=true;
+					AppendSubnetRow(strBuilder,id,al_startip[j].ToString(),al_endip[j].ToString(),al_desc[j].ToString(),indent);
+					DrawChildSubnetRows(subnetView,id,strBuilder,indent+1,drawn);
 				}
 				al_id.Clear();
 				al_startip.Clear();
 				al_endip.Clear();
 				al_desc.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes one table row: the range, indented per nesting level and linked to subnet.aspx,
+		/// and the description.
+		/// </summary>
+		private void AppendSubnetRow(StringBuilder strBuilder,string id,string startIp,string endIp,string desc,int indent)
+		{
+			strBuilder.Append("<tr><td>");
+			for(int i=0;i<indent;i++)
+			{
+				// Each nesting level adds eight non-breaking spaces before the range link.
+				strBuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+			}
+			strBuilder.Append("<a href=subnet.aspx?id="+id+" >");
+			strBuilder.Append(startIp+"~"+endIp);
+			strBuilder.Append("</a>");
+			strBuilder.Append("</td><td>");
+			// The description is HTML-encoded, while the addresses are built from integer
+			// conversion.
+			strBuilder.Append(HttpUtility.HtmlEncode(desc));
+			strBuilder.Append(" </td></tr>");
+		}
+
+		/// <summary>
+		/// Writes, below the tree, every subnet the walk from pid "0" never reached: first those whose
+		/// parent id matches no row, then any left inside a parent cycle. Each is drawn at indent 0
+		/// followed by its own descendants. Nothing, not even the heading, is written when every
+		/// subnet was reached.
+		/// </summary>
+		private void DrawUnattachedSubnetRows(DataView subnetView,StringBuilder strBuilder,Hashtable drawn)
+		{
+			subnetView.RowFilter="";
+			int rowCount=subnetView.Count;
+			if(drawn.Count>=rowCount)
+			{
+				return;
+			}
+			Hashtable allIds=new Hashtable(rowCount);
+			ArrayList al_id=new ArrayList(rowCount);
+			ArrayList al_pid=new ArrayList(rowCount);
+			ArrayList al_startip=new ArrayList(rowCount);
+			ArrayList al_endip=new ArrayList(rowCount);
+			ArrayList al_desc=new ArrayList(rowCount);
+			for(int i=0;i<rowCount;i++)
+			{
+				string id=subnetView[i]["id"].ToString();
+				allIds[id]=true;
+				al_id.Add(id);
+				al_pid.Add(subnetView[i]["PID"].ToString());
+				al_startip.Add(IpAddr.intIp2dotIp(Int64.Parse(subnetView[i]["StartIp"].ToString())));
+				al_endip.Add(IpAddr.intIp2dotIp(Int64.Parse(subnetView[i]["EndIp"].ToString())));
+				al_desc.Add(subnetView[i]["Description"]);
+			}
+			strBuilder.Append("<tr bgcolor=#F6F6f6 class='table_header'><td colspan=2 align=center><b>"+sUnattached+"</b></td></tr>");
+			// Pass 0 takes subnets whose parent is missing; pass 1 takes what a cycle left over.
+			for(int pass=0;pass<2;pass++)
+			{
+				for(int j=0;j<rowCount;j++)
+				{
+					string id=(string)al_id[j];
+					if(drawn.ContainsKey(id))
+					{
+						continue;
+					}
+					if(pass==0 && allIds.ContainsKey(al_pid[j]))
+					{
+						continue;
+					}
+					drawn[id]=true;
+					AppendSubnetRow(strBuilder,id,al_startip[j].ToString(),al_endip[j].ToString(),al_desc[j].ToString(),0);
+					DrawChildSubnetRows(subnetView,id,strBuilder,1,drawn);
+				}
 			}
 		}
 
